A group header row in the order predictor loses information when space is short. A long group name simply stops where the summary begins, with no sign that it was cut, and a long summary can take all the width and leave the name none. Assistive technology gets no spoken name for the row either. Shorten an overlong name or summary with an ellipsis, stop the summary from crowding out the name, and keep a small gap between them. Show name and summary in full on hover, and expose the same text as the row's accessible name.

The header row is a button whose content is a grid with the columns Auto, star and Auto. The comment above the grid states the rule: the Auto columns size to the expander and the summary, and the name gets the width that is left. That works while both texts are short. Nothing in the way the name and summary blocks are set up says what happens when they are not, and that is the gap I want to close.

The first failure is in the name. Its block sets only a weight and a vertical alignment, so there is no trimming and no right margin. Take a row 400 wide, an expander that uses 20, a name that needs 300 and a summary that needs 110. The summary's right margin of 12 brings its column to 122, so the star column gets 258. The name is 42 too wide, and it ends at the summary or runs under it without any mark. Two groups whose names differ only near the end would look the same.

The second failure is in the summary. An Auto column measures its child without a width limit, so a summary that needs 500 asks for 512 with its margin. In the same 400 row the star column is left with nothing and the name vanishes. Trimming the name alone would not help there, because an ellipsis also needs some width. The summary therefore needs an upper bound as well as trimming of its own.

I set that bound with MaxWidth on the summary block, at 220. In the 400 row the long summary now takes 232 with its margin, the star column gets 148, and the name has 136 after its new right margin of 12. Both texts end in an ellipsis and both can be recognised. In the first example the summary stays at 110, since it is under the limit, and the name gets 246 with an ellipsis. The cost is that a summary wider than 220 is shortened even in a very wide row, which I accept because the full text is available on hover.

I considered sharing the width by proportion instead, either with two star columns or by tying the limit to the grid's actual width. Star columns would reserve space for short summaries and move them away from the size they take today. A limit that depends on the grid's own width is fragile if the button turns out to be sized by its content, because shrinking the summary would shrink the grid, which would shrink the limit again. A fixed ceiling has no such loop and keeps the existing column definitions.

Once text can be cut, it has to be recoverable. I put the tooltip on the button and not on the name block, so that the whole row responds to the pointer and the user need not aim at the letters. It carries name and summary together, since either may be shortened. It also appears when nothing is cut. Showing it only for trimmed rows would mean inspecting the text layout after every measure, and that is more machinery than a header row deserves.

The accessible name rests on the same text. The button's content is a grid, not a string, so automation has no plain text to take from it and probably falls back to something useless such as the type name. Binding AutomationProperties.NameProperty to the joined text gives a screen reader what a sighted user reads. I leave the expander glyph out, because a symbol read aloud says little about the group.

Both properties need Nombre and Resumen joined, and both must follow later changes in the row's object, so a MultiBinding with a converter fits better than a string built once. A plain string format would be shorter, but it leaves a dangling separator when the summary is empty. With a converter, "Grupo Norte" and "12 pedidos" give "Grupo Norte, 12 pedidos", while "Grupo Norte" and an empty summary give just "Grupo Norte". Today neither case gives a tooltip or an explicit accessible name. When both texts are blank the converter returns null, so that no empty tooltip pops up.

The converter is typed for strings. Before the row has a data item, the paths have no value to hand over, the converter finds inputs that are not strings, and the properties stay at their defaults. Nombre and Resumen are probably both strings on the row's object. If Resumen were some other type, the tooltip and the accessible name would be missing, so that is worth a quick check. The helper builds a fresh MultiBinding per call, and the converter is shared because it holds no state. Tag keeps its pathless binding, so whoever handles the button still gets the whole item back.

A test should place a row under an item with both texts and check that the tooltip and the accessible name equal the joined text, then repeat with an empty summary and with both blank. A layout test at width 400 should use a very long summary and check that its block is no wider than 220 and that the name keeps a positive width. A short name with a short summary should still appear without an ellipsis. Trimming also relies on the list giving the row a finite width, and that should be confirmed in the running view.

@@ -2,11 +2,15 @@
  * Loads the view's markup when it is constructed, sends the back click to the view model, and
  * builds a group header row in code. The row is a flat button holding a three-column grid. The
  * button's Tag and the texts inside the grid are bound to whatever object is the row's data
- * context.
+ * context. A name or summary that does not fit ends in an ellipsis, and the button carries both
+ * texts in full as its tooltip and as its accessible name.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -33,6 +37,35 @@
             }
         }
 
+        // Widest a group summary may get before it is shortened. Without a limit its Auto column
+        // could take the whole row and leave no room for the name.
+        private const double AnchoMaximoResumenGrupo = 220;
+
+        // Joins the texts that have content, so an empty summary leaves no loose separator. With
+        // nothing to show the result is null, which keeps an empty tooltip from opening.
+        private static readonly FuncMultiValueConverter<string?, string?> UnirTextosGrupo =
+            new FuncMultiValueConverter<string?, string?>(partes =>
+            {
+                var texto = string.Join(
+                    ", ",
+                    partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+                return texto.Length == 0 ? null : texto;
+            });
+
+        // Texto completo de un grupo: nombre y resumen, sin recortar.
+        private static MultiBinding CrearTextoCompletoGrupo()
+        {
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("Nombre"),
+                    new Binding("Resumen")
+                },
+                Converter = UnirTextosGrupo
+            };
+        }
+
         // Fila de cabecera de un grupo en la lista de predicciones.
         private static Button CrearFilaGrupo()
         {
@@ -42,12 +75,17 @@
             // A binding with no path makes Tag the whole data item, so whoever handles the button
             // can get the row's object back.
             boton.Bind(Control.TagProperty, new Binding());
+            // The texts in the grid may be shortened, so the full text is kept on the button: as
+            // a tooltip over the whole row, and as the name that assistive technology reads.
+            boton.Bind(ToolTip.TipProperty, CrearTextoCompletoGrupo());
+            boton.Bind(AutomationProperties.NameProperty, CrearTextoCompletoGrupo());
             // A resource observable keeps the background in step if the resource value changes
             // later.
             boton.Bind(Button.BackgroundProperty, boton.GetResourceObservable("SuperficieSuave"));
 
-            // The two Auto columns size to the expander and the summary. The star column gives the
-            // name all the width that is left.
+            // The two Auto columns size to the expander and the summary, the latter only up to its
+            // maximum width. The star column gives the name all the width that is left, and the
+            // name is shortened when that is not enough.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -71,6 +109,9 @@
             var nombre = new TextBlock
             {
                 FontWeight = FontWeight.ExtraBold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                // Keeps the ellipsis from touching the summary.
+                Margin = new Thickness(0, 0, 12, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(nombre, 1);
@@ -80,6 +121,8 @@
             var resumen = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxWidth = AnchoMaximoResumenGrupo,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 12, 0)
             };
